The run list gives no control over how a report is split. A Check Reconciliation entry always produces output for every active bank, and a Vendor 1099 Info entry always covers every 1099 type, even when only one or two matter.

Let a report node carry an optional BankCodes or Vendor1099Types element: comma-separated bank codes, or labels such as 1099-NEC, ignoring case and surrounding spaces. Only the listed ones should be run. A listed value that matches nothing must fail parsing with an error naming it. Missing or blank elements must behave as today.

The run list parser turns some report nodes into several entries. A Check Reconciliation node becomes one entry per row of the Banks query, which selects everything with inactive = 0, and a Vendor 1099 Info node becomes one entry per pair in tnnDictionary. Both loops add an entry on every pass, with no condition. The author of a run list can therefore choose the report but not which of its parts to produce.

That matters because each entry stands for a separate output file. Someone who is checking one bank, or only the 1099-NEC form, still gets the whole set. The Disable property does not help, since it is a single flag on the node as a whole. The need is for a selection that sits on the node and that the two loops respect.

The property chain in the parser already shows where this belongs. Each child element is matched by name with EqualsIgnoreCase and stored on the entry, and the chain has no final else, so an element it does not know is passed over silently. If someone writes BankCodes today, it has no effect and gives no warning. I add two more branches, BankCodes and Vendor1099Types, each of which stores a list of names on the entry.

I use two elements rather than one generic filter because the two values mean different things: one is data from the Banks table, the other a fixed set of labels. Separate names also let an error message say which element is wrong. The price is that BankCodes on a report that is not split by bank does nothing, which fits how the chain already treats elements it has no use for.

For the 1099 types I match on the dictionary value, such as 1099-NEC, and not on the key, such as tnnNEC. The value is what already appears in the output file name, so the author of a run list can read it off an existing file. The key is an internal option value, and asking people to type it would tie their run lists to a detail that only the report needs.

The list is comma-separated text inside one element. Nested child elements would also work, but every other property here is read from InnerText, and a flat value keeps to that pattern. I split on commas, trim each piece and drop empty pieces. A blank element, or one holding only a comma, therefore gives an empty list, and an empty list means no limit. That keeps a node with neither element exactly as it is now, because the new properties start out as empty lists.

Take a Check Reconciliation node whose file name is NET-CheckRec.pdf, with active banks 01, 02 and 03 and a BankCodes value of "01, 03". Under the present lines the element is ignored and three entries result, ending in NET-CheckRec-01.pdf, NET-CheckRec-02.pdf and NET-CheckRec-03.pdf. Under the new lines the list holds 01 and 03, the loop skips bank 02, and only the first and third entries are added. The Excel names follow the same suffixes.

For the other report, take NET-Vendor1099.pdf with Vendor1099Types set to "1099-nec". Today that node still gives the five entries the comment describes. With the selection in place it gives one, with TnnTypeForVendor1099Report set to tnnNEC and the file name NET-Vendor1099-1099-NEC.pdf. The suffix comes from the dictionary and not from what was typed, so the casing in the run list does not leak into file names.

A listed name that matches nothing needs a decision. Skipping it silently would be the easy route, but then a typing mistake, or a bank that has since been made inactive, would show up only as a missing file. The parser already answers a bad node by returning a failed ErrorCode, so I do the same and put the element, the report name and the unmatched names in the text. A BankCodes value of "01, 09" with no active bank 09 fails and names only 09. This also covers the case where there are no active banks at all: without a list the report still gets no entries, but with a list the first node that asks for a bank is reported.

The check runs before the loop adds anything for that node, so a node is either accepted whole or rejected. For the 1099 report the split happens even when the node is disabled, as its comment says, and the check sits in the same branch. A disabled node with a misspelt type is therefore rejected too. I think that is acceptable, since a wrong label in the file is wrong whether or not the node is switched on, but it is worth knowing.

Bank codes come from the database, and a fixed-width column could return them padded. I trim the database value for the comparison only, and treat a null as an empty string there so that the comparison cannot throw. The code that goes into BankCodeForBankRecReport and into the file names stays the untrimmed value the loop uses now. Repeating a code in the list is harmless as well, because the loop walks the banks and asks whether each is wanted, so it cannot create the same entry twice on account of the list.

While both loops are being reworked, the copying and renaming they share goes into one helper. Today each loop has its own pair of long Path.Combine expressions that differ only in the suffix. With the selection added, each loop should read as choosing an item, making its entry and setting its one option, and the helper gives that shape. It builds the names from the same parts as before: directory, base name, a hyphen, the suffix and the extension. The comments on the two splits and the summary at the top of the file have to mention the limit too, or they would claim every bank and every type is always produced.

Nothing in these lines removes files left by an earlier run. If a full run is followed by a limited one into the same directory, the files for the unlisted banks probably stay there with their old content. I leave that alone, because deleting output that the current run list does not mention would be a surprising side effect of a filter.

A test should pin the default first: a node with neither element, and one with an empty element, give the same entries as before. It should then cover a list with spaces and mixed case, a repeated code, and a padded bank code from the database. The failure cases are an unknown bank code and an unknown 1099 label, each checked for the name in the message, plus a listed code when there are no active banks. Finally, both file names of a split entry should be compared in full, since their construction moves into shared code.

@@ -5,7 +5,8 @@
  * has ParseReportRunInfo read the XML run list into report entries. For each enabled entry it
  * builds a report manager through reflection, fills a request DataSet and writes the generated
  * bytes to the entry's file. Parsing also fixes each entry's output paths and expands some reports
- * into several entries, one per active bank or per 1099 type, while GetApplicationSettings builds
+ * into several entries, one per active bank or per 1099 type unless the run list names only some of
+ * them, while GetApplicationSettings builds
  * an application's settings object from the same database map.
  */
 using MelveTor.Data;
@@ -347,6 +348,16 @@
                     {
                         reportRunInfo.Disable = propNode.InnerText.ToType<bool>();
                     }
+                    else if (propNode.Name.EqualsIgnoreCase("BankCodes"))
+                    {
+                        // Only used by the bank expansion below; other reports ignore it.
+                        reportRunInfo.BankCodes = ParseSelection(propNode.InnerText);
+                    }
+                    else if (propNode.Name.EqualsIgnoreCase("Vendor1099Types"))
+                    {
+                        // Only used by the 1099 expansion below; other reports ignore it.
+                        reportRunInfo.Vendor1099Types = ParseSelection(propNode.InnerText);
+                    }
                     propNode = propNode.NextSibling;
                 }
                 if (reportRunInfo.ReportCategory.IsNullOrWhiteSpace())
@@ -382,29 +393,37 @@
                     {
                         // One copy per bank in the General Ledger database with inactive = 0, each
                         // with the bank code added to both file names: NET-CheckRec.pdf with bank
-                        // code 01 becomes NET-CheckRec-01.pdf. With no active banks the report
-                        // gets no entries, and the continue keeps the unsplit entry out of the
-                        // list.
+                        // code 01 becomes NET-CheckRec-01.pdf. BankCodes limits the copies to the
+                        // listed banks, and a listed code with no active bank is an error. With no
+                        // list and no active banks the report gets no entries, and the continue
+                        // after the loop keeps the unsplit entry out of the list.
                         DatabaseConnectionInformation glDBInfo = _dictAppInfo[ApplicationType.GeneralLedger].DBInfo;
                         DataTable dt = DataTools.GetDataTable(glDBInfo, "SELECT * FROM Banks WHERE inactive = 0");
+                        ErrorCode bankError = CheckSelection(reportRunInfo.ReportName, "BankCodes", reportRunInfo.BankCodes,
+                            dt.Rows.Cast<DataRow>().Select(c => c["bankCode"].ToType<string>()));
+                        if (!bankError.Success)
+                        {
+                            return bankError;
+                        }
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // The copy starts with every parsed value, including the file names it
-                            // replaces below.
-                            ReportRunInfoDto bankReport = new ReportRunInfoDto(reportRunInfo);
                             String bankCode = dr["bankCode"].ToType<string>();
+                            if (!IsSelected(reportRunInfo.BankCodes, bankCode))
+                            {
+                                continue;
+                            }
+                            ReportRunInfoDto bankReport = CreateSplitReport(reportRunInfo, bankCode);
                             bankReport.BankCodeForBankRecReport = bankCode;
-                            bankReport.FileName = Path.Combine(Path.GetDirectoryName(reportRunInfo.FileName), Path.GetFileNameWithoutExtension(reportRunInfo.FileName) + "-" + bankCode + Path.GetExtension(reportRunInfo.FileName));
-                            bankReport.ExcelFileName = Path.Combine(Path.GetDirectoryName(reportRunInfo.ExcelFileName), Path.GetFileNameWithoutExtension(reportRunInfo.ExcelFileName) + "-" + bankCode + Path.GetExtension(reportRunInfo.ExcelFileName));
                             reportRunInfoDtos.Add(bankReport);
                         }
                         continue;
                     }
                 }
 
-                // Split into five entries even when disabled: each key is passed to the report as
-                // the 1099 type option and each value goes into the file names, e.g.
-                // NET-Vendor1099.pdf becomes NET-Vendor1099-1099-NEC.pdf.
+                // Split into one entry per 1099 type even when disabled: each key is passed to the
+                // report as the 1099 type option and each value goes into the file names, e.g.
+                // NET-Vendor1099.pdf becomes NET-Vendor1099-1099-NEC.pdf. Vendor1099Types limits
+                // the split to the listed values, and a value not found here is an error.
                 if (reportRunInfo.ReportName == "Vendor 1099 Info" ||
                     reportRunInfo.ReportName == "Vendor 1099 Info Report")
                 {
@@ -417,12 +436,19 @@
                         { "tnnNEC", "1099-NEC" },
                         { "tnnS", "1099-S" },
                     };
+                    ErrorCode tnnError = CheckSelection(reportRunInfo.ReportName, "Vendor1099Types", reportRunInfo.Vendor1099Types, tnnDictionary.Values);
+                    if (!tnnError.Success)
+                    {
+                        return tnnError;
+                    }
                     foreach (KeyValuePair<String, String> kvp in tnnDictionary)
                     {
-                        ReportRunInfoDto tnnReport = new ReportRunInfoDto(reportRunInfo);
+                        if (!IsSelected(reportRunInfo.Vendor1099Types, kvp.Value))
+                        {
+                            continue;
+                        }
+                        ReportRunInfoDto tnnReport = CreateSplitReport(reportRunInfo, kvp.Value);
                         tnnReport.TnnTypeForVendor1099Report = kvp.Key;
-                        tnnReport.FileName = Path.Combine(Path.GetDirectoryName(reportRunInfo.FileName), Path.GetFileNameWithoutExtension(reportRunInfo.FileName) + "-" + kvp.Value + Path.GetExtension(reportRunInfo.FileName));
-                        tnnReport.ExcelFileName = Path.Combine(Path.GetDirectoryName(reportRunInfo.ExcelFileName), Path.GetFileNameWithoutExtension(reportRunInfo.ExcelFileName) + "-" + kvp.Value + Path.GetExtension(reportRunInfo.ExcelFileName));
                         reportRunInfoDtos.Add(tnnReport);
                     }
                 }
@@ -433,6 +459,53 @@
             }
             // Reached only when every report node passed the checks above.
             return new ErrorCode(true);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed names. Blank text gives an empty list, which
+        /// means no limit.
+        /// </summary>
+        private static List<string> ParseSelection(string text)
+        {
+            return text.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
+
+        private static bool IsSelected(List<string> selection, string value)
+        {
+            return selection.Count == 0 ||
+                selection.Contains((value ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fails when the run list names something that is not available, so that a mistyped name
+        /// does not just leave a file missing.
+        /// </summary>
+        private static ErrorCode CheckSelection(string reportName, string elementName, List<string> selection, IEnumerable<string> available)
+        {
+            List<string> unmatched = selection
+                .Except(available.Select(c => (c ?? string.Empty).Trim()), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unmatched.Count > 0)
+            {
+                return new ErrorCode(false, "Error parsing report run info xml: " + elementName + " for report '" + reportName + "' has no match for: " + string.Join(", ", unmatched));
+            }
+            return new ErrorCode(true);
+        }
+
+        /// <summary>
+        /// Copies every parsed value of the entry and adds the suffix to both file names.
+        /// </summary>
+        private static ReportRunInfoDto CreateSplitReport(ReportRunInfoDto source, string suffix)
+        {
+            ReportRunInfoDto report = new ReportRunInfoDto(source);
+            report.FileName = AddFileNameSuffix(source.FileName, suffix);
+            report.ExcelFileName = AddFileNameSuffix(source.ExcelFileName, suffix);
+            return report;
+        }
+
+        private static string AddFileNameSuffix(string path, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "-" + suffix + Path.GetExtension(path));
         }
 
         /// <summary>
@@ -579,6 +652,9 @@
             public bool Disable { get; set; }
             public String BankCodeForBankRecReport { get; set; }
             public String TnnTypeForVendor1099Report { get; set; }
+            // Names the run list limits the expansion to; empty means all of them.
+            public List<string> BankCodes { get; set; } = new List<string>();
+            public List<string> Vendor1099Types { get; set; } = new List<string>();
 
             public ReportRunInfoDto()
             {
